Every drop-down on the A9DA form needs the same three subscriptions: selection change, key press and key down. Today each of the 48 boxes spells them out separately, about 144 nearly identical statements in differing orders, with the four call-setting boxes grouped by event instead of by control. A missing or mismatched subscription is easy to overlook. We want each drop-down's wiring stated once, in one place and in the same form on every page, with the existing setting descriptions kept. The form must behave exactly as now: same handlers, same events, each attached once.

The registration methods attach handlers to the form's controls, and most of their length goes on drop-downs. For each one the present code writes a SelectedIndexChanged subscription, a KeyPress subscription and a KeyDown subscription, each with a fully qualified delegate constructor and with the control's name appearing twice. That is three long statements to say one thing: this box uses its standard three handlers.

The volume is what makes the code weak. There are 48 drop-downs wired this way: twenty among the basic parameters, two beside the tone and lamp check boxes, eight for scanning and eighteen for the programmable keys. That comes to 144 statements that differ only in a name and an event. If one of them were lost, or carried a neighbour's name, nothing in the layout would draw attention to it, because the eye skims blocks that all look the same.

The layout is not even consistent. The basic, tone and scan boxes go selection change, key press, key down. The programmable key boxes from comboBox_LongKeyTime onwards go selection change, key down, key press. The four call boxes, comboBox_CallMode, comboBox_CallTable, comboBox_CallType and comboBox_SMS, list all their selection changes first and put the key events in a second block after a blank line. To check that comboBox_SMS is complete, I have to look in two separate places.

What I want is a single private method that takes the box and its three handlers and does the three subscriptions. I call it A9DA_ComboBox_RegistEvent, so it matches the names of the registration methods around it. Each drop-down then takes one statement, and the arguments always come in the same order: box, selection change, key press, key down. It touches no form state of its own, so it can be static.

Take comboBox_SQLevel. Now it has three statements, attaching comboBox_SQLevel_SelectedIndexChanged, comboBox_SQLevel_KeyPress and comboBox_SQLevel_KeyDown. Afterwards one call passes the box and those same three methods, and the helper adds each to its matching event. The control ends up with one subscription on each of the three events, exactly as before. The comment naming the setting stays at the end of that one call.

comboBox_SMS shows the grouped case. Today its selection handler is attached fourth in the first block and its key handlers come last in the second. With the helper all three go on together. The relative order in which different events are subscribed has no effect on when they fire; order only matters between several handlers on the same event, and the statements I am replacing give each of these boxes only one handler per event. So regrouping does not alter what runs when the user picks an entry or presses a key.

comboBox_CallTable needs a little care, because it has more than the standard three. Its MouseMove, MouseLeave, DrawItem and DropDownClosed subscriptions come right after the key events. Those are particular to that box, and pushing them into the helper would mean optional parameters used by one caller. I leave them where they are, so the common wiring comes first and the special wiring follows it.

A loop over the form's controls that finds handlers by name would be shorter still, but I do not want it. It would need reflection on method names, a misspelt or renamed handler would only show up at run time, and searching for references to a handler would stop finding its registration. Passing the methods explicitly keeps every name checked by the compiler and every handler reachable from an ordinary search.

Sharing one key handler among all boxes is another temptation, since the names suggest that many of them probably do similar things. That is a different question, and it depends on handler bodies that would first have to be checked one by one. Here each box keeps its own three handlers, and only the way they are attached gets simpler.

The delegate constructors can go from the calls because the helper's parameter types drive the conversion. A method passed as the third argument must fit KeyPressEventHandler and one passed as the fourth must fit KeyEventHandler. If someone swaps the key press and key down methods of a box, the compiler rejects it, since their event argument types are unrelated. It does not catch everything: a method of the right shape belonging to another box still compiles, just as it does now. But with all the names on one line, the odd one out is much easier to see.

Failure behaviour stays the same in kind. The present statements dereference each box directly, so a box that has not been created yet throws a NullReferenceException at the first subscription. Inside the helper the first subscription does the same dereference and throws the same exception, only one frame deeper. I add no guard, because silently skipping a missing box would hide a real mistake in how the form is put together.

Callers need nothing new. The form calls the four registration methods by name and without arguments, and those names and signatures stay. The helper is private, so nothing outside the form can come to depend on it. The text boxes, check boxes, buttons, the member list and the key grid keep their own statements, because their sets of events differ from the drop-down trio and from each other.

I also want the pages to read by setting again. Once a box takes one line, the blank lines between neighbouring boxes no longer separate anything useful, so each run of related boxes becomes a compact block with its trailing descriptions lined up by setting. The descriptions that exist today, such as the ones for squelch level or backlight duration, are carried over word for word. The programmable key boxes have none now, and I do not invent any for them.

A test here should pin down completeness rather than layout. On a constructed form, each of the 48 drop-downs should have exactly one handler on SelectedIndexChanged, one on KeyPress and one on KeyDown, and each handler's name should begin with the name of its box. That would catch a dropped box, a doubled call and a neighbour's handler passed by mistake, except where the neighbour's name begins with the box's own, as comboBox_BackLightTime does with comboBox_BackLight; these are the three errors this kind of rewrite can introduce. comboBox_CallTable deserves an extra check that its drawing and mouse handlers are still attached, once each.

@@ -2,6 +2,19 @@
 {
     public partial class A9DAForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 下拉框通用事件：选项改变、字符输入、按键按下
+        /// </summary>
+        private static void A9DA_ComboBox_RegistEvent(
+            System.Windows.Forms.ComboBox comboBox,
+            System.EventHandler selectedIndexChanged,
+            System.Windows.Forms.KeyPressEventHandler keyPress,
+            System.Windows.Forms.KeyEventHandler keyDown)
+        {
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyPress += keyPress;
+            comboBox.KeyDown += keyDown;
+        }
         /// <summary>
         /// 基本其他页面菜单设置事件
         /// </summary>
@@ -22,86 +35,28 @@
             this.textBox_VoxDelayTime.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_VoxDelayTime_KeyDown);
 
 
-            this.comboBox_SQLevel.SelectedIndexChanged += new System.EventHandler(comboBox_SQLevel_SelectedIndexChanged);//静噪等级
-            this.comboBox_SQLevel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SQLevel_KeyPress);
-            this.comboBox_SQLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SQLevel_KeyDown);
-
-            this.comboBox_SBatModel.SelectedIndexChanged += new System.EventHandler(comboBox_SBatModel_SelectedIndexChanged);//省电模式
-            this.comboBox_SBatModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SBatModel_KeyPress);
-            this.comboBox_SBatModel.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SBatModel_KeyDown);
-
-            this.comboBox_SBatDelay.SelectedIndexChanged += new System.EventHandler(comboBox_SBatDelay_SelectedIndexChanged);//省电延迟
-            this.comboBox_SBatDelay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SBatDelay_KeyPress);
-            this.comboBox_SBatDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SBatDelay_KeyDown);
-
-            this.comboBox_BackLight.SelectedIndexChanged += new System.EventHandler(comboBox_BackLight_SelectedIndexChanged);//背光显示模式
-            this.comboBox_BackLight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_BackLight_KeyPress);
-            this.comboBox_BackLight.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_BackLight_KeyDown);
-
-            this.comboBox_BackLightTime.SelectedIndexChanged += new System.EventHandler(comboBox_BackLightTime_SelectedIndexChanged);//背光显示时长
-            this.comboBox_BackLightTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_BackLightTime_KeyPress);
-            this.comboBox_BackLightTime.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_BackLightTime_KeyDown);
-
-            this.comboBox_KeyLock.SelectedIndexChanged += new System.EventHandler(comboBox_KeyLock_SelectedIndexChanged);//按键锁
-            this.comboBox_KeyLock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_KeyLock_KeyPress);
-            this.comboBox_KeyLock.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_KeyLock_KeyDown);
-
-            this.comboBox_ReverseBurst.SelectedIndexChanged += new System.EventHandler(comboBox_ReverseBurst_SelectedIndexChanged);//反向突发
-            this.comboBox_ReverseBurst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_ReverseBurst_KeyPress);
-            this.comboBox_ReverseBurst.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_ReverseBurst_KeyDown);
-
-            this.comboBox_MenuReTime.SelectedIndexChanged += new System.EventHandler(comboBox_MenuReTime_SelectedIndexChanged);//菜单重置时间
-            this.comboBox_MenuReTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_MenuReTime_KeyPress);
-            this.comboBox_MenuReTime.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_MenuReTime_KeyDown);
-
-
-            this.comboBox_MenuLanguage.SelectedIndexChanged += new System.EventHandler(comboBox_MenuLanguage_SelectedIndexChanged);//菜单显示语言
-            this.comboBox_MenuLanguage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_MenuLanguage_KeyPress);
-            this.comboBox_MenuLanguage.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_MenuLanguage_KeyDown);
-
-            this.comboBox_RemoteMonitor.SelectedIndexChanged += new System.EventHandler(comboBox_RemoteMonitor_SelectedIndexChanged);//无线监听
-            this.comboBox_RemoteMonitor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_RemoteMonitor_KeyPress);
-            this.comboBox_RemoteMonitor.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_RemoteMonitor_KeyDown);
-
-            this.comboBox_RecordingStandby.SelectedIndexChanged += new System.EventHandler(comboBox_RecordingStandby_SelectedIndexChanged);//录制待机时长
-            this.comboBox_RecordingStandby.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_RecordingStandby_KeyPress);
-            this.comboBox_RecordingStandby.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_RecordingStandby_KeyDown);
-
-            this.comboBox_ESCAlert.SelectedIndexChanged += new System.EventHandler(comboBox_ESCAlert_SelectedIndexChanged);//ESC告警
-            this.comboBox_ESCAlert.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_ESCAlert_KeyPress);
-            this.comboBox_ESCAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_ESCAlert_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SQLevel, comboBox_SQLevel_SelectedIndexChanged, comboBox_SQLevel_KeyPress, comboBox_SQLevel_KeyDown);//静噪等级
+            A9DA_ComboBox_RegistEvent(this.comboBox_SBatModel, comboBox_SBatModel_SelectedIndexChanged, comboBox_SBatModel_KeyPress, comboBox_SBatModel_KeyDown);//省电模式
+            A9DA_ComboBox_RegistEvent(this.comboBox_SBatDelay, comboBox_SBatDelay_SelectedIndexChanged, comboBox_SBatDelay_KeyPress, comboBox_SBatDelay_KeyDown);//省电延迟
+            A9DA_ComboBox_RegistEvent(this.comboBox_BackLight, comboBox_BackLight_SelectedIndexChanged, comboBox_BackLight_KeyPress, comboBox_BackLight_KeyDown);//背光显示模式
+            A9DA_ComboBox_RegistEvent(this.comboBox_BackLightTime, comboBox_BackLightTime_SelectedIndexChanged, comboBox_BackLightTime_KeyPress, comboBox_BackLightTime_KeyDown);//背光显示时长
+            A9DA_ComboBox_RegistEvent(this.comboBox_KeyLock, comboBox_KeyLock_SelectedIndexChanged, comboBox_KeyLock_KeyPress, comboBox_KeyLock_KeyDown);//按键锁
+
+            A9DA_ComboBox_RegistEvent(this.comboBox_ReverseBurst, comboBox_ReverseBurst_SelectedIndexChanged, comboBox_ReverseBurst_KeyPress, comboBox_ReverseBurst_KeyDown);//反向突发
+            A9DA_ComboBox_RegistEvent(this.comboBox_MenuReTime, comboBox_MenuReTime_SelectedIndexChanged, comboBox_MenuReTime_KeyPress, comboBox_MenuReTime_KeyDown);//菜单重置时间
+            A9DA_ComboBox_RegistEvent(this.comboBox_MenuLanguage, comboBox_MenuLanguage_SelectedIndexChanged, comboBox_MenuLanguage_KeyPress, comboBox_MenuLanguage_KeyDown);//菜单显示语言
+            A9DA_ComboBox_RegistEvent(this.comboBox_RemoteMonitor, comboBox_RemoteMonitor_SelectedIndexChanged, comboBox_RemoteMonitor_KeyPress, comboBox_RemoteMonitor_KeyDown);//无线监听
+            A9DA_ComboBox_RegistEvent(this.comboBox_RecordingStandby, comboBox_RecordingStandby_SelectedIndexChanged, comboBox_RecordingStandby_KeyPress, comboBox_RecordingStandby_KeyDown);//录制待机时长
+            A9DA_ComboBox_RegistEvent(this.comboBox_ESCAlert, comboBox_ESCAlert_SelectedIndexChanged, comboBox_ESCAlert_KeyPress, comboBox_ESCAlert_KeyDown);//ESC告警
            
-            this.comboBox_Interfer.SelectedIndexChanged += new System.EventHandler(comboBox_Interfer_SelectedIndexChanged);//干扰
-            this.comboBox_Interfer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_Interfer_KeyPress);
-            this.comboBox_Interfer.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_Interfer_KeyDown);
-
-            this.comboBox_OnDisplay.SelectedIndexChanged += new System.EventHandler(comboBox_OnDisplay_SelectedIndexChanged);//上电显示
-            this.comboBox_OnDisplay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_OnDisplay_KeyPress);
-            this.comboBox_OnDisplay.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_OnDisplay_KeyDown);
-
-            this.comboBox_TOT.SelectedIndexChanged += new System.EventHandler(comboBox_TOT_SelectedIndexChanged);//TOT
-            this.comboBox_TOT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_TOT_KeyPress);
-            this.comboBox_TOT.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_TOT_KeyDown);
-
-            this.comboBox_TOTWarning.SelectedIndexChanged += new System.EventHandler(comboBox_TOTWarning_SelectedIndexChanged);//TOT告警
-            this.comboBox_TOTWarning.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_TOTWarning_KeyPress);
-            this.comboBox_TOTWarning.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_TOTWarning_KeyDown);
-
-            this.comboBox_TOTReKey.SelectedIndexChanged += new System.EventHandler(comboBox_TOTReKey_SelectedIndexChanged);//TOT禁发时间
-            this.comboBox_TOTReKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_TOTReKey_KeyPress);
-            this.comboBox_TOTReKey.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_TOTReKey_KeyDown);
-
-            this.comboBox_TOTReset.SelectedIndexChanged += new System.EventHandler(comboBox_TOTReset_SelectedIndexChanged);//TOT复位时间
-            this.comboBox_TOTReset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_TOTReset_KeyPress);
-            this.comboBox_TOTReset.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_TOTReset_KeyDown);
-
-            this.comboBox_VOX.SelectedIndexChanged += new System.EventHandler(comboBox_VOX_SelectedIndexChanged);//VOX话控
-            this.comboBox_VOX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_VOX_KeyPress);
-            this.comboBox_VOX.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_VOX_KeyDown);
-
-            this.comboBox_VOXSensit.SelectedIndexChanged += new System.EventHandler(comboBox_VOXSensit_SelectedIndexChanged);//VOX灵敏度
-            this.comboBox_VOXSensit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_VOXSensit_KeyPress);
-            this.comboBox_VOXSensit.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_VOXSensit_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_Interfer, comboBox_Interfer_SelectedIndexChanged, comboBox_Interfer_KeyPress, comboBox_Interfer_KeyDown);//干扰
+            A9DA_ComboBox_RegistEvent(this.comboBox_OnDisplay, comboBox_OnDisplay_SelectedIndexChanged, comboBox_OnDisplay_KeyPress, comboBox_OnDisplay_KeyDown);//上电显示
+            A9DA_ComboBox_RegistEvent(this.comboBox_TOT, comboBox_TOT_SelectedIndexChanged, comboBox_TOT_KeyPress, comboBox_TOT_KeyDown);//TOT
+            A9DA_ComboBox_RegistEvent(this.comboBox_TOTWarning, comboBox_TOTWarning_SelectedIndexChanged, comboBox_TOTWarning_KeyPress, comboBox_TOTWarning_KeyDown);//TOT告警
+            A9DA_ComboBox_RegistEvent(this.comboBox_TOTReKey, comboBox_TOTReKey_SelectedIndexChanged, comboBox_TOTReKey_KeyPress, comboBox_TOTReKey_KeyDown);//TOT禁发时间
+            A9DA_ComboBox_RegistEvent(this.comboBox_TOTReset, comboBox_TOTReset_SelectedIndexChanged, comboBox_TOTReset_KeyPress, comboBox_TOTReset_KeyDown);//TOT复位时间
+            A9DA_ComboBox_RegistEvent(this.comboBox_VOX, comboBox_VOX_SelectedIndexChanged, comboBox_VOX_KeyPress, comboBox_VOX_KeyDown);//VOX话控
+            A9DA_ComboBox_RegistEvent(this.comboBox_VOXSensit, comboBox_VOXSensit_SelectedIndexChanged, comboBox_VOXSensit_KeyPress, comboBox_VOXSensit_KeyDown);//VOX灵敏度
 
             //清除录音
             this.button_DelRecord.Click += new System.EventHandler(button_DelRecord_Click);
@@ -128,13 +83,8 @@
             this.checkBox_ScanLed.CheckedChanged += new System.EventHandler(checkBox_ScanLed_CheckedChanged);
             this.checkBox_BatLowLed.CheckedChanged += new System.EventHandler(checkBox_BatLowLed_CheckedChanged);
 
-            this.comboBox_VoicePrompt.SelectedIndexChanged += new System.EventHandler(comboBox_VoicePrompt_SelectedIndexChanged);//语音提示
-            this.comboBox_VoicePrompt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_VoicePrompt_KeyPress);
-            this.comboBox_VoicePrompt.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_VoicePrompt_KeyDown);
-
-            this.comboBox_ToneModel.SelectedIndexChanged += new System.EventHandler(comboBox_ToneModel_SelectedIndexChanged);//音调模式
-            this.comboBox_ToneModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_ToneModel_KeyPress);
-            this.comboBox_ToneModel.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_ToneModel_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_VoicePrompt, comboBox_VoicePrompt_SelectedIndexChanged, comboBox_VoicePrompt_KeyPress, comboBox_VoicePrompt_KeyDown);//语音提示
+            A9DA_ComboBox_RegistEvent(this.comboBox_ToneModel, comboBox_ToneModel_SelectedIndexChanged, comboBox_ToneModel_KeyPress, comboBox_ToneModel_KeyDown);//音调模式
         }
         /// <summary>
         /// 扫描表事件
@@ -142,39 +92,17 @@
         private void A9DA_ScanList_RegistEvent()
         {
 
-            this.comboBox_ScanModel.SelectedIndexChanged += new System.EventHandler(comboBox_ScanModel_SelectedIndexChanged);//扫描模式
-            this.comboBox_ScanModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_ScanModel_KeyPress);
-            this.comboBox_ScanModel.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_ScanModel_KeyDown);
-
-            this.comboBox_TxDesCH.SelectedIndexChanged += new System.EventHandler(comboBox_TxDesCH_SelectedIndexChanged);//发射目标信道
-            this.comboBox_TxDesCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_TxDesCH_KeyPress);
-            this.comboBox_TxDesCH.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_TxDesCH_KeyDown);
-
-            this.comboBox_PriorityCH.SelectedIndexChanged += new System.EventHandler(comboBox_PriorityCH_SelectedIndexChanged);//优先信道
-            this.comboBox_PriorityCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_PriorityCH_KeyPress);
-            this.comboBox_PriorityCH.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_PriorityCH_KeyDown);
-
-            this.comboBox_SpecifiedCH.SelectedIndexChanged += new System.EventHandler(comboBox_SpecifiedCH_SelectedIndexChanged);//指定扫描信道
-            this.comboBox_SpecifiedCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SpecifiedCH_KeyPress);
-            this.comboBox_SpecifiedCH.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SpecifiedCH_KeyDown);
-
-            this.comboBox_AutoScanCH.SelectedIndexChanged += new System.EventHandler(comboBox_AutoScanCH_SelectedIndexChanged);//自动扫描信道
-            this.comboBox_AutoScanCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_AutoScanCH_KeyPress);
-            this.comboBox_AutoScanCH.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_AutoScanCH_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_ScanModel, comboBox_ScanModel_SelectedIndexChanged, comboBox_ScanModel_KeyPress, comboBox_ScanModel_KeyDown);//扫描模式
+            A9DA_ComboBox_RegistEvent(this.comboBox_TxDesCH, comboBox_TxDesCH_SelectedIndexChanged, comboBox_TxDesCH_KeyPress, comboBox_TxDesCH_KeyDown);//发射目标信道
+            A9DA_ComboBox_RegistEvent(this.comboBox_PriorityCH, comboBox_PriorityCH_SelectedIndexChanged, comboBox_PriorityCH_KeyPress, comboBox_PriorityCH_KeyDown);//优先信道
+            A9DA_ComboBox_RegistEvent(this.comboBox_SpecifiedCH, comboBox_SpecifiedCH_SelectedIndexChanged, comboBox_SpecifiedCH_KeyPress, comboBox_SpecifiedCH_KeyDown);//指定扫描信道
+            A9DA_ComboBox_RegistEvent(this.comboBox_AutoScanCH, comboBox_AutoScanCH_SelectedIndexChanged, comboBox_AutoScanCH_KeyPress, comboBox_AutoScanCH_KeyDown);//自动扫描信道
 
             this.checkBox_SAutoScan.CheckedChanged += new System.EventHandler(checkBox_SAutoScan_CheckedChanged);//自动扫描
 
-            this.comboBox_StayTime.SelectedIndexChanged += new System.EventHandler(comboBox_StayTime_SelectedIndexChanged);//停留时间
-            this.comboBox_StayTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_StayTime_KeyPress);
-            this.comboBox_StayTime.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_StayTime_KeyDown);
-
-            this.comboBox_PrioScanTime.SelectedIndexChanged += new System.EventHandler(comboBox_PrioScanTime_SelectedIndexChanged);//优先扫描时间
-            this.comboBox_PrioScanTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_PrioScanTime_KeyPress);
-            this.comboBox_PrioScanTime.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_PrioScanTime_KeyDown);
-
-            this.comboBox_ResumeDelay.SelectedIndexChanged += new System.EventHandler(comboBox_ResumeDelay_SelectedIndexChanged);//恢复延迟
-            this.comboBox_ResumeDelay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_ResumeDelay_KeyPress);
-            this.comboBox_ResumeDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_ResumeDelay_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_StayTime, comboBox_StayTime_SelectedIndexChanged, comboBox_StayTime_KeyPress, comboBox_StayTime_KeyDown);//停留时间
+            A9DA_ComboBox_RegistEvent(this.comboBox_PrioScanTime, comboBox_PrioScanTime_SelectedIndexChanged, comboBox_PrioScanTime_KeyPress, comboBox_PrioScanTime_KeyDown);//优先扫描时间
+            A9DA_ComboBox_RegistEvent(this.comboBox_ResumeDelay, comboBox_ResumeDelay_SelectedIndexChanged, comboBox_ResumeDelay_KeyPress, comboBox_ResumeDelay_KeyDown);//恢复延迟
 
             this.listBox_CHMember.SelectedIndexChanged += new System.EventHandler(listBox_CHMember_SelectedIndexChanged);//成员列表
 
@@ -196,83 +124,31 @@
             this.dataGridView_OneKeySet.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(dataGridView_OneKeySet_RowPostPaint);
             this.dataGridView_OneKeySet.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(dataGridView_OneKeySet_EditingControlShowing);
             //呼叫方式
-            this.comboBox_CallMode.SelectedIndexChanged += new System.EventHandler(comboBox_CallMode_SelectedIndexChanged);
-            this.comboBox_CallTable.SelectedIndexChanged += new System.EventHandler(comboBox_CallTable_SelectedIndexChanged);
-            this.comboBox_CallType.SelectedIndexChanged += new System.EventHandler(comboBox_CallType_SelectedIndexChanged);
-            this.comboBox_SMS.SelectedIndexChanged += new System.EventHandler(comboBox_SMS_SelectedIndexChanged);
-
-            this.comboBox_CallMode.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_CallMode_KeyDown);
-            this.comboBox_CallMode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_CallMode_KeyPress);
-            this.comboBox_CallTable.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_CallTable_KeyDown);
-            this.comboBox_CallTable.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_CallTable_KeyPress);
-            this.comboBox_CallType.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_CallType_KeyDown);
-            this.comboBox_CallType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_CallType_KeyPress);
-            this.comboBox_SMS.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SMS_KeyDown);
-            this.comboBox_SMS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SMS_KeyPress);
+            A9DA_ComboBox_RegistEvent(this.comboBox_CallMode, comboBox_CallMode_SelectedIndexChanged, comboBox_CallMode_KeyPress, comboBox_CallMode_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_CallTable, comboBox_CallTable_SelectedIndexChanged, comboBox_CallTable_KeyPress, comboBox_CallTable_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_CallType, comboBox_CallType_SelectedIndexChanged, comboBox_CallType_KeyPress, comboBox_CallType_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SMS, comboBox_SMS_SelectedIndexChanged, comboBox_SMS_KeyPress, comboBox_SMS_KeyDown);
             this.comboBox_CallTable.MouseMove += new System.Windows.Forms.MouseEventHandler(comboBox_CallTable_MouseMove);
             this.comboBox_CallTable.MouseLeave += new System.EventHandler(comboBox_CallTable_MouseLeave);
             this.comboBox_CallTable.DrawItem += new System.Windows.Forms.DrawItemEventHandler(comboBox_CallTable_DrawItem);
             this.comboBox_CallTable.DropDownClosed += new System.EventHandler(comboBox_CallTable_DropDownClosed);
             //组合键
-            this.comboBox_LongKeyTime.SelectedIndexChanged += new System.EventHandler(comboBox_LongKeyTime_SelectedIndexChanged);
-            this.comboBox_LongKeyTime.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LongKeyTime_KeyDown);
-            this.comboBox_LongKeyTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LongKeyTime_KeyPress);
-
-
-            this.comboBox_HomeKey.SelectedIndexChanged += new System.EventHandler(comboBox_HomeKey_SelectedIndexChanged);
-            this.comboBox_HomeKey.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_HomeKey_KeyDown);
-            this.comboBox_HomeKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_HomeKey_KeyPress);
-
-
-            this.comboBox_SetKeyOne.SelectedIndexChanged += new System.EventHandler(comboBox_SetKeyOne_SelectedIndexChanged);
-            this.comboBox_SetKeyOne.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SetKeyOne_KeyDown);
-            this.comboBox_SetKeyOne.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SetKeyOne_KeyPress);
-
-
-            this.comboBox_SetKeyTwo.SelectedIndexChanged += new System.EventHandler(comboBox_SetKeyTwo_SelectedIndexChanged);
-            this.comboBox_SetKeyTwo.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SetKeyTwo_KeyDown);
-            this.comboBox_SetKeyTwo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SetKeyTwo_KeyPress);
-
-
-            this.comboBox_SPSB1.SelectedIndexChanged += new System.EventHandler(comboBox_SPSB1_SelectedIndexChanged);
-            this.comboBox_SPSB1.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SPSB1_KeyDown);
-            this.comboBox_SPSB1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SPSB1_KeyPress);
-
-            this.comboBox_SPSB2.SelectedIndexChanged += new System.EventHandler(comboBox_SPSB2_SelectedIndexChanged);
-            this.comboBox_SPSB2.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SPSB2_KeyDown);
-            this.comboBox_SPSB2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SPSB2_KeyPress);
-
-            this.comboBox_SPA.SelectedIndexChanged += new System.EventHandler(comboBox_SPA_SelectedIndexChanged);
-            this.comboBox_SPA.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SPA_KeyDown);
-            this.comboBox_SPA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SPA_KeyPress);
-
-            this.comboBox_SPB.SelectedIndexChanged += new System.EventHandler(comboBox_SPB_SelectedIndexChanged);
-            this.comboBox_SPB.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SPB_KeyDown);
-            this.comboBox_SPB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SPB_KeyPress);
-
-            this.comboBox_SPC.SelectedIndexChanged += new System.EventHandler(comboBox_SPC_SelectedIndexChanged);
-            this.comboBox_SPC.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_SPC_KeyDown);
-            this.comboBox_SPC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_SPC_KeyPress);
-
-            this.comboBox_LPSB1.SelectedIndexChanged += new System.EventHandler(comboBox_LPSB1_SelectedIndexChanged);
-            this.comboBox_LPSB1.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LPSB1_KeyDown);
-            this.comboBox_LPSB1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LPSB1_KeyPress);
-
-            this.comboBox_LPSB2.SelectedIndexChanged += new System.EventHandler(comboBox_LPSB2_SelectedIndexChanged);
-            this.comboBox_LPSB2.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LPSB2_KeyDown);
-            this.comboBox_LPSB2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LPSB2_KeyPress);
-
-            this.comboBox_LPA.SelectedIndexChanged += new System.EventHandler(comboBox_LPA_SelectedIndexChanged);
-            this.comboBox_LPA.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LPA_KeyDown);
-            this.comboBox_LPA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LPA_KeyPress);
-
-            this.comboBox_LPB.SelectedIndexChanged += new System.EventHandler(comboBox_LPB_SelectedIndexChanged);
-            this.comboBox_LPB.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LPB_KeyDown);
-            this.comboBox_LPB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LPB_KeyPress);
-
-            this.comboBox_LPC.SelectedIndexChanged += new System.EventHandler(comboBox_LPC_SelectedIndexChanged);
-            this.comboBox_LPC.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_LPC_KeyDown);
-            this.comboBox_LPC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_LPC_KeyPress);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LongKeyTime, comboBox_LongKeyTime_SelectedIndexChanged, comboBox_LongKeyTime_KeyPress, comboBox_LongKeyTime_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_HomeKey, comboBox_HomeKey_SelectedIndexChanged, comboBox_HomeKey_KeyPress, comboBox_HomeKey_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SetKeyOne, comboBox_SetKeyOne_SelectedIndexChanged, comboBox_SetKeyOne_KeyPress, comboBox_SetKeyOne_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SetKeyTwo, comboBox_SetKeyTwo_SelectedIndexChanged, comboBox_SetKeyTwo_KeyPress, comboBox_SetKeyTwo_KeyDown);
+
+
+            A9DA_ComboBox_RegistEvent(this.comboBox_SPSB1, comboBox_SPSB1_SelectedIndexChanged, comboBox_SPSB1_KeyPress, comboBox_SPSB1_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SPSB2, comboBox_SPSB2_SelectedIndexChanged, comboBox_SPSB2_KeyPress, comboBox_SPSB2_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SPA, comboBox_SPA_SelectedIndexChanged, comboBox_SPA_KeyPress, comboBox_SPA_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SPB, comboBox_SPB_SelectedIndexChanged, comboBox_SPB_KeyPress, comboBox_SPB_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_SPC, comboBox_SPC_SelectedIndexChanged, comboBox_SPC_KeyPress, comboBox_SPC_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LPSB1, comboBox_LPSB1_SelectedIndexChanged, comboBox_LPSB1_KeyPress, comboBox_LPSB1_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LPSB2, comboBox_LPSB2_SelectedIndexChanged, comboBox_LPSB2_KeyPress, comboBox_LPSB2_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LPA, comboBox_LPA_SelectedIndexChanged, comboBox_LPA_KeyPress, comboBox_LPA_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LPB, comboBox_LPB_SelectedIndexChanged, comboBox_LPB_KeyPress, comboBox_LPB_KeyDown);
+            A9DA_ComboBox_RegistEvent(this.comboBox_LPC, comboBox_LPC_SelectedIndexChanged, comboBox_LPC_KeyPress, comboBox_LPC_KeyDown);
 
         }
         private System.Windows.Forms.TextBox textBox_PwOnContent;
